Several point placement tests pass even when the placement or report behaviour they describe is wrong. A sleeve point can land anywhere and still pass. The naming checks only cover one taken name, so neither a run nor a gap of used names is tried, nor a grid placement that meets a used name. The report test claims to check rounding, but its numbers come out the same if digits are simply cut off. Make these tests fail when position, type, numbering or rounding is wrong, keeping every present check.

The weakness is in what these tests let through. Each one sets up a precise situation and then reads back only part of the result, so several plausible mistakes in the placement code would leave them all green. A test that names a behaviour and cannot fail when that behaviour breaks is a faulty test, and I treat it as the bug to fix here.

The sleeve test is the plainest case. It calls PlacePoints with new XYZ(1, 2, 3) and then checks the name, type, description and status. Nothing looks at the location. If the helper dropped the point at the origin, or swapped two axes, the test would still pass, because all four checks read text parameters. With a location check, a point at (0, 0, 0) fails, and so does one at (2, 1, 3).

The control point test is the mirror image. It checks both locations and both names, but not the type or the status. A control point stored as a sleeve would go unnoticed. The dialog test is thinner still: it reads back only CP-20 and never asks whether the point stands on the crossing of its two grids.

Since the same questions apply to each placed point, I want one small private check that takes the instance, the expected position, the name and the type. It sits next to the existing text reader and uses it. It takes a FamilyInstance because the tests already cast to that before reading a location. The location assertion gets a message with both positions, since a bare failed Assert.True says nothing about where the point ended up.

I leave description and status out of that shared check. The dialog test works with a setting whose description and status I have not chosen, and guessing its defaults would tie the test to something it is not about. The sleeve test keeps its own description and status checks as they stand, and the control point test gains a status check of its own, where the expected text is Control Point.

Numbering is the second gap. With SL-1 in use, counting from 1 is expected to give SL-2, and counting from 5 gives SL-5. A helper that tries the next number just once would satisfy both. To tell that apart from real counting I need at least two taken names in a row. I also want a gap, so that a helper which jumps past the highest used number is caught.

Placing SL-1, SL-2 and SL-4 covers this with few points. Counting from 1 or from 2 has to give SL-3, and so does counting from 3, because that name is free. Counting from 4 has to give SL-5. A helper that steps once would return SL-2 for a start of 1, and one that goes past the maximum would return SL-5 for a start of 3. Both now fail, whereas the single taken name catches neither.

I add one row with another prefix: CP- from 1 must give CP-1 even though SL-1 exists. That guards against comparing numbers without their prefix. A theory fits this better than a string of assertions in one fact, because each start value then fails on its own and shows its inputs. The model is rebuilt for every row, which is cheap and keeps the rows independent.

The grid path needs the same treatment, because a batch can meet a used name halfway through. The present expectation is CP7 and CP8 in an empty model, which an implementation that merely adds the index to the start number would also produce. In the new case CP8 is already held by a point at (50, 50, 0), away from the grids. The two crossings must then be CP7 at (8, 5, 10) and CP9 at (8, 15, 10). Plain index arithmetic would yield CP8 twice. I also check afterwards that the earlier point still has its own position and name, so that a solution which renames or moves it is not accepted.

The call without a symbol is checked today only through its empty return value. I add a question about the next free name after it: with CP7 and CP8 used, counting from 7 must give CP9. If that call had quietly created a named point and returned nothing, the answer would probably be CP10. It is an indirect check, but it uses a helper the tests already rely on.

The third gap is in the report test, and here the input itself is at fault. X is expected as (1.00004 + 10) × 12 = 132.00048, rounded to 132.00. Cutting off the extra digits also gives 132.00, so does rounding to a whole number, and so does rounding 11.00004 to two places before multiplying. Y and Z are exactly 264 and 36 and say nothing about rounding at all. The test name promises that the value is moved, then scaled and rounded, yet neither the rounding nor its place in the order is pinned.

Changing Y from 2 to 2.0008 settles this. After the shift Y is 22.0008, and times 12 it is 264.0096, which rounds to 264.01. Cutting off gives 264.00, rounding to one place gives 264.0, and rounding before scaling turns 22.0008 into 22.00 and then 264. All three now differ from the expected value. I keep X as it is, because it still covers rounding down, and Y covers rounding up. I avoid a value that sits on a half, since the result would then hang on the midpoint rule and on floating-point noise, which this test does not set out to decide.

An exact comparison with 264.01 is in keeping with the neighbouring assertions, provided the production code rounds with the usual library call, which yields the double nearest to that decimal. If it rounds by some other arithmetic, the last bit could differ, and that is worth checking when the test is run. I prefer to begin strict, since a tolerance wide enough to be careless would bring back the very problem I am fixing. The comments beside these numbers have to change too, as they state that Y is 264.

Nothing outside the tests needs to move, and no existing expectation is weakened. The sleeve and control point names, types and positions checked now are still checked, through the shared method instead of separate lines. The Y expectation becomes narrower. If one of the new cases fails, I would read it first as a finding about the placement or report code, since each expected value follows from what the tests already say these tools do.

@@ -46,6 +46,17 @@
         /// </summary>
         private static string text(Element element, KeyDefinition_SharedParam_BIMPro key) => element.get_Parameter(key.GUID)?.AsString();
 
+        /// <summary>
+        /// Checks where a placed point stands, then the name and type it was given.
+        /// </summary>
+        private static void checkPoint(FamilyInstance point, XYZ expected, string name, string type)
+        {
+            XYZ actual = ((LocationPoint)point.Location).Point;
+            Assert.True(actual.IsAlmostEqualTo(expected), $"{name} stands at {actual}, not at {expected}.");
+            Assert.Equal(name, text(point, KeyDefs.BIMPro.FpPointName));
+            Assert.Equal(type, text(point, KeyDefs.BIMPro.FpPointType));
+        }
+
         [Fact]
         public void APlacedPointCarriesTheSettingAndItsNameIsNotGivenAgain()
         {
@@ -57,14 +68,32 @@
             var id = Assert.Single(FieldPointHelpers.PlacePoints(doc, new XYZ(1, 2, 3), setting, symbol, "SL-1"));
 
             var point = (FamilyInstance)doc.GetElement(id);
-            Assert.Equal("SL-1", text(point, KeyDefs.BIMPro.FpPointName));
-            Assert.Equal("Sleeve", text(point, KeyDefs.BIMPro.FpPointType));
+            // The point stands where it was asked for, not just anywhere in the model.
+            checkPoint(point, new XYZ(1, 2, 3), "SL-1", "Sleeve");
             Assert.Equal("Core drill", text(point, KeyDefs.BIMPro.FpPointDescription));
             Assert.Equal("Stake Out", text(point, KeyDefs.BIMPro.m_point_status));
             // SL-1 is now in use, so counting from 1 gives SL-2.
             Assert.Equal("SL-2", FieldPointHelpers.GenerateUniquePointName("SL-", 1, doc));
             // Starting from 5 returns SL-5 at once, because that name is free.
             Assert.Equal("SL-5", FieldPointHelpers.GenerateUniquePointName("SL-", 5, doc));
+        }
+
+        // SL-1, SL-2 and SL-4 are in use: a run of taken names is passed over, the gap at 3 is
+        // filled, and another prefix is counted on its own.
+        [Theory]
+        [InlineData("SL-", 1, "SL-3")]
+        [InlineData("SL-", 2, "SL-3")]
+        [InlineData("SL-", 3, "SL-3")]
+        [InlineData("SL-", 4, "SL-5")]
+        [InlineData("CP-", 1, "CP-1")]
+        public void TheFirstFreeNameFromTheStartNumberIsGiven(string prefix, int start, string expected)
+        {
+            var doc = newModel(out FamilySymbol symbol);
+            var setting = new PointPlacementSetting(FieldPointType.Sleeve, "SL-", "1", "Core drill", "Staked");
+            foreach (int number in new[] { 1, 2, 4 })
+                FieldPointHelpers.PlacePoints(doc, new XYZ(number, 0, 0), setting, symbol, "SL-" + number);
+
+            Assert.Equal(expected, FieldPointHelpers.GenerateUniquePointName(prefix, start, doc));
         }
 
         [Fact]
@@ -87,11 +116,36 @@
 
             var points = ids.Select(i => (FamilyInstance)doc.GetElement(i)).ToList();
             Assert.Equal(2, points.Count);
-            Assert.True(((LocationPoint)points[0].Location).Point.IsAlmostEqualTo(new XYZ(8, 5, 10)));
-            Assert.True(((LocationPoint)points[1].Location).Point.IsAlmostEqualTo(new XYZ(8, 15, 10)));
-            Assert.Equal(new[] { "CP7", "CP8" }, points.Select(p => text(p, KeyDefs.BIMPro.FpPointName)));
+            checkPoint(points[0], new XYZ(8, 5, 10), "CP7", "Control");
+            checkPoint(points[1], new XYZ(8, 15, 10), "CP8", "Control");
+            Assert.All(points, p => Assert.Equal("Control Point", text(p, KeyDefs.BIMPro.m_point_status)));
             // Without a symbol nothing is placed and the list is empty.
             Assert.Empty(FieldPointHelpers.PlaceControlPoints(plan, new[] { gridA, gridB }.ToList(), setting, null));
+            // That call took no name either: only CP7 and CP8 are in use.
+            Assert.Equal("CP9", FieldPointHelpers.GenerateUniquePointName("CP", 7, doc));
+        }
+
+        [Fact]
+        public void ControlPointsPassOverANameAlreadyInUse()
+        {
+            var doc = newModel(out FamilySymbol symbol);
+            var plan = doc.AddElement(new ViewPlan { LevelId = doc.AddElement(new Level { Elevation = 10 }).Id });
+            // B crosses A at (8, 5) and C at (8, 15).
+            var gridA = doc.AddElement(new Grid { Curve = Line.CreateBound(new XYZ(0, 5, 0), new XYZ(20, 5, 0)) });
+            var gridB = doc.AddElement(new Grid { Curve = Line.CreateBound(new XYZ(8, 0, 0), new XYZ(8, 20, 0)) });
+            var gridC = doc.AddElement(new Grid { Curve = Line.CreateBound(new XYZ(0, 15, 0), new XYZ(20, 15, 0)) });
+            var setting = new PointPlacementSetting(FieldPointType.Control, "CP", "7", "Benchmark", "Control Point");
+            // CP8 is taken by a point away from the grids before the crossings are named.
+            var taken = Assert.Single(FieldPointHelpers.PlacePoints(doc, new XYZ(50, 50, 0), setting, symbol, "CP8"));
+
+            var ids = FieldPointHelpers.PlaceControlPoints(plan, new[] { gridA, gridB, gridC }.ToList(), setting, symbol);
+
+            var points = ids.Select(i => (FamilyInstance)doc.GetElement(i)).ToList();
+            Assert.Equal(2, points.Count);
+            checkPoint(points[0], new XYZ(8, 5, 10), "CP7", "Control");
+            checkPoint(points[1], new XYZ(8, 15, 10), "CP9", "Control");
+            // The earlier point keeps its place and its name.
+            checkPoint((FamilyInstance)doc.GetElement(taken), new XYZ(50, 50, 0), "CP8", "Control");
         }
 
         [Fact]
@@ -113,8 +167,9 @@
             var setting = settings.Settings.Single(p => p.Type == FieldPointType.Control);
 
             var id = Assert.Single(FieldPointHelpers.PlaceControlPoints(plan, new[] { gridA, gridB }.ToList(), setting, symbol));
-            // The suffix 20 is the first number used, so the name is CP-20.
-            Assert.Equal("CP-20", text(doc.GetElement(id), KeyDefs.BIMPro.FpPointName));
+            // The suffix 20 is the first number used, so the name is CP-20. The grids cross at
+            // (8, 5) and the level has no elevation, so Z is 0.
+            checkPoint((FamilyInstance)doc.GetElement(id), new XYZ(8, 5, 0), "CP-20", "Control");
         }
 
         [Fact]
@@ -122,8 +177,9 @@
         {
             var doc = newModel(out FamilySymbol symbol);
             var setting = new PointPlacementSetting(FieldPointType.Layout, string.Empty, string.Empty, "Valve", "Staked");
-            // X is off by 0.00004 ft, a difference small enough to round away later.
-            var id = FieldPointHelpers.PlacePoints(doc, new XYZ(1.00004, 2, 3), setting, symbol, "L1").Single();
+            // X is off by 0.00004 ft, a difference small enough to round away later. Y is off by
+            // 0.0008 ft, which rounds up once it is in inches and would be lost if cut off.
+            var id = FieldPointHelpers.PlacePoints(doc, new XYZ(1.00004, 2.0008, 3), setting, symbol, "L1").Single();
 
             try
             {
@@ -135,10 +191,11 @@
 
                 FieldPoint point = FieldPoint.Create((FamilyInstance)doc.GetElement(id));
 
-                // X is (1.00004 + 10) × 12 = 132.00048 in, rounded to 132.00; Y is 22 × 12 = 264
-                // and Z is 3 × 12 = 36.
+                // X is (1.00004 + 10) × 12 = 132.00048 in, rounded down to 132.00; Y is
+                // (2.0008 + 20) × 12 = 264.0096 in, rounded up to 264.01; Z is 3 × 12 = 36.
+                // Rounding Y in feet, before scaling, would give 264 instead.
                 Assert.Equal(132, point.X);
-                Assert.Equal(264, point.Y);
+                Assert.Equal(264.01, point.Y);
                 Assert.Equal(36, point.Z);
                 Assert.Equal("L1", point.Name);
                 Assert.Equal(FieldPointType.Layout, point.PointType);
